The code that builds a visit-information item spells out the same things several times. The rule "hide this when its text is empty" is written in full for the respondent line, the visit description and the activity row, and the two description labels repeat the same font size, colour, two-line limit and truncation. A change to either rule has to be made in every copy, and a missed one leaves the item inconsistent. State each rule once. The item must look and behave exactly as it does today, including its margins and which parts hide together.

The template builds its elements by hand, and two patterns recur. The first is visibility: respondentLabel, visitLabel and activityLayout each bind VisualElement.IsVisibleProperty through a new Binding whose converter is looked up under "StringNotNullOrEmptyConverter" and cast to IValueConverter. Only the target element and the path differ: RespondentName, VisitDescribe and ActivityDescribe. The second is the look of a description: visitLabel and activityLabel both set FontSize 12, the "TextColorDrak" colour, MaxLines 2, tail truncation and FillAndExpand, then bind Label.TextProperty to a path.

None of this is wrong today, but it is fragile. The resource keys are plain strings, so a typo in one copy compiles without complaint and only shows up when the template is built. The two label initialisers also list the same properties in a different order, which makes it slow to confirm that they really match. Someone raising the line limit to 3 for visits could easily leave activities at 2 without meaning to.

I want two small private methods next to CreateBoundSpan, which already sets the pattern of a helper that takes a path and does the binding. BindVisibleWhenNotEmpty takes any VisualElement and a path, because its targets are two labels and a stack layout. CreateDescriptionLabel takes a path and returns a label with the shared look and its text already bound. Both have to be instance methods, unlike CreateBoundSpan, since they call FindResource, and the colour and converter must still be resolved through this template's own lookup.

I considered folding visibility into CreateDescriptionLabel as well, which would shorten the visit label further. That would be wrong for the activity label: its visibility is deliberately bound on the row, so that the photo disappears along with the text. Putting a second binding on the label itself would be redundant and would blur that decision. Keeping the two concerns apart lets the visit label use both methods while the activity label uses only one. A shared Style in the resources is another route, but it would spread the change beyond this template for no gain here.

The one real difference between the two labels is the margin. visitLabel has a top margin of 10, while activityLabel sets none. I leave the margin out of the shared method and assign it on visitLabel straight after creation. It is then set after the text binding rather than before, which makes no difference because the label has not been added to the layout at that point. The resource lookups also keep their relative order: for the visit label the colour comes first and then the converter, and for the activity part the row's converter comes before the label's colour.

Take an item whose VisitDescribe is "Shelf check" and whose ActivityDescribe is empty. Today the visit label has its text bound to "Shelf check", uses size 12, is limited to two lines and carries the margin of 10; its visibility goes through the converter, which by its name yields true. The activity row's visibility goes through the same converter with an empty string and presumably yields false, taking the label and photo with it. With the helpers, the same properties receive bindings with the same paths and the same converter, so the result is identical.

The existing comments stay true: the respondent line still depends only on RespondentName, the visit label's text and visibility still both follow VisitDescribe, and the activity binding still sits on the row. Nothing outside the template needs to move either. CustomerKvViewModel opens the page through its public constructor, and that signature is untouched, as the new methods are private.

A test worth having would build the tree with the needed resources supplied and give it items with each of the three texts empty in turn, checking which element hides. It should also pin that the visit label keeps its top margin of 10 while the activity label has none, and that both are limited to two lines with tail truncation, since those are the details a merge like this could most easily disturb.

@@ -38,8 +38,7 @@
                 };
                 // Visibility depends only on RespondentName, so the whole line is hidden when it
                 // is empty, even if the role or other spans have text.
-                respondentLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("RespondentName", converter: (IValueConverter)FindResource("StringNotNullOrEmptyConverter")));
+                BindVisibleWhenNotEmpty(respondentLabel, "RespondentName");
                 // Each span is bound on its own, so the line is built from five bound values; the
                 // divider spans take their text from the bound item rather than literals.
                 var formattedText = new FormattedString();
@@ -51,20 +50,11 @@
                 respondentLabel.FormattedText = formattedText;
                 layout.Children.Add(respondentLabel);
 
-                var visitLabel = new Label
-                {
-                    Margin = new Thickness(0, 10, 0, 0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    MaxLines = 2,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    FontSize = 12,
-                    TextColor = (Color)FindResource("TextColorDrak")
-                };
+                var visitLabel = CreateDescriptionLabel("VisitDescribe");
+                visitLabel.Margin = new Thickness(0, 10, 0, 0);
                 // Text and visibility both follow VisitDescribe, so an empty description removes
                 // the label and its top margin from the layout.
-                visitLabel.SetBinding(Label.TextProperty, "VisitDescribe");
-                visitLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("VisitDescribe", converter: (IValueConverter)FindResource("StringNotNullOrEmptyConverter")));
+                BindVisibleWhenNotEmpty(visitLabel, "VisitDescribe");
                 layout.Children.Add(visitLabel);
 
                 var activityLayout = new StackLayout
@@ -76,18 +66,9 @@
                 };
                 // Binding visibility on the row rather than the label hides the photo too whenever
                 // ActivityDescribe is empty, even if FirstPhoto is set.
-                activityLayout.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("ActivityDescribe", converter: (IValueConverter)FindResource("StringNotNullOrEmptyConverter")));
+                BindVisibleWhenNotEmpty(activityLayout, "ActivityDescribe");
 
-                var activityLabel = new Label
-                {
-                    FontSize = 12,
-                    TextColor = (Color)FindResource("TextColorDrak"),
-                    MaxLines = 2,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                activityLabel.SetBinding(Label.TextProperty, "ActivityDescribe");
+                var activityLabel = CreateDescriptionLabel("ActivityDescribe");
                 activityLayout.Children.Add(activityLabel);
 
                 var photo = new CachedImage
@@ -129,6 +110,32 @@
             }
 
             /// <summary>
+            /// Shows the element only while the string at the path is neither null nor empty.
+            /// </summary>
+            private void BindVisibleWhenNotEmpty(VisualElement element, string path)
+            {
+                element.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(path, converter: (IValueConverter)FindResource("StringNotNullOrEmptyConverter")));
+            }
+
+            /// <summary>
+            /// Look shared by the description texts; margin and visibility are left to the caller.
+            /// </summary>
+            private Label CreateDescriptionLabel(string path)
+            {
+                var label = new Label
+                {
+                    FontSize = 12,
+                    TextColor = (Color)FindResource("TextColorDrak"),
+                    MaxLines = 2,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                label.SetBinding(Label.TextProperty, path);
+                return label;
+            }
+
+            /// <summary>
             /// First match wins: if a key exists in the first parent element and in the
             /// application, the parent's value is returned. With parentValues null, only
             /// application resources are searched.
